RequestOnGet only works properly with addresses that have no query of their own. If the url already carries a parameter, such as a fixed version or channel, the data parameters are attached behind a second question mark and the server cannot read them as separate parameters. Such urls, including ones ending in a bare "?" or "&", should yield one well-formed query. Plain urls must give what they give today.

RequestOnGet turns the data into getParams and, when that string is non-empty, formats it as url, a question mark, then the parameters. The question mark is unconditional, so the code silently assumes that the url has no query yet. Nothing in the method checks this or tells the caller. The Smurfs wrapper puts a host in front of whatever url it is handed and passes the result straight in, so a query written into that url arrives here untouched.

Take "/list?ver=2" with parameters "page=1". The present line gives "/list?ver=2?page=1". Only the first question mark opens a query, so a server would normally read a single parameter ver with the value "2?page=1": page is lost and ver is damaged as well. With the new lines the same input gives "/list?ver=2&page=1". For "/list" with "page=1" both versions give "/list?page=1", which is the case existing callers most probably rely on.

I want the joining rule in a small private helper, AppendQuery, and RequestOnGet keeps its non-empty check and calls it. The alternative is to make callers move every fixed parameter into the JSONObject, but that forces them to take apart an address that is already valid. Parsing the url with System.Uri is another option. It is heavier than the problem needs, and it would be awkward for relative addresses like the "/list" in the comment. Looking for a question mark and at the last character is enough, and it leaves the caller's text exactly as written.

There are three cases for the separator. With no question mark in the url it is "?". If the url has one and ends in "?" or "&", the separator is already there, so nothing goes between: "/list?" with "page=1" becomes "/list?page=1" instead of "/list??page=1". Otherwise it is "&". Reading the last character is safe because that branch is only reached when the url contains a question mark and so is not empty. I do not merge duplicate names: "/list?page=1" with "page=2" sends both, since choosing a winner is a decision for the caller or the server. Fragments get no special treatment either, as they have little place in a request address. When getParams is empty the url still goes through unchanged, even with a trailing "?".

A test should pin down the resulting address for a plain url, a url with one parameter, urls ending in "?" and in "&", and empty data with and without an existing query. The helper is private, so the test probably has to observe the address that reaches GetRequest or the requester behind it. The comment above the condition describes only the plain case, so it needs the second example too.

@@ -95,10 +95,11 @@
             var urlString = url;
             var getParams = data.ToWWWGetEscapeString();
             // The query is appended only when it is non-empty. For example, url "/list" with
-            // params "page=1" becomes "/list?page=1", while no params leave the url unchanged.
+            // params "page=1" becomes "/list?page=1", and "/list?ver=2" becomes
+            // "/list?ver=2&page=1", while no params leave the url unchanged.
             if (getParams != "")
             {
-                urlString = string.Format("{0}?{1}", url, getParams);
+                urlString = AppendQuery(url, getParams);
             }
             GetRequest(urlString, callback, errorBack);
         }
@@ -120,6 +121,27 @@
             }
 
             return form;
+        }
+
+        /// <summary>
+        /// Appends the query to a url that may already carry one.
+        /// </summary>
+        /// <returns>The url with the query.</returns>
+        /// <param name="url">URL.</param>
+        /// <param name="query">Non-empty query, without a leading separator.</param>
+        private static string AppendQuery(string url, string query)
+        {
+            var separator = "?";
+
+            if (url.IndexOf('?') >= 0)
+            {
+                // The url has its own query. A trailing "?" or "&" already separates it from
+                // what follows, so nothing more is put in between.
+                var last = url[url.Length - 1];
+                separator = (last == '?' || last == '&') ? "" : "&";
+            }
+
+            return string.Format("{0}{1}{2}", url, separator, query);
         }
 
 
